Sp attacks that are set up per skill can be left half finished. Cancelling a character's attacks stops the other kinds but ignores these, so they stay attacking or requested. Asking for a second Sp skill while another Sp attack is in progress also drops the first one: it loses its place as the current Sp attack even if the new request is refused. Cancelling should stop these attacks too, except during an Sp soft abort. A refused request should leave a running Sp attack current, and an accepted one should end the attack it replaces.

There are two ways for an Sp attack registered by skill to be abandoned, and both come from the same split in storage. Most attacks live in attackBaseList_, while the per-skill Sp attacks live inside spAttackCtrl_ and are picked out by currentSpAttackId_. Code that handles only the first store, or that moves the id carelessly, leaves an attack that still counts as running with nobody responsible for it.

The first way is attackCancel. It loops over attackBaseList_ only, and its own comment says that Sp attacks held by spAttackCtrl_ are not cancelled. Every entry there that is attacking or requested is reset, and the animation speed is put back to 1.0 if there is an avatar control. A registered Sp attack gets neither. PlayerActionCtrl calls attackCancel with its step flag, so a player whose step should end the attack can end up with the Sp attack still marked as attacking and whatever animation speed it set.

The second way is requestSp with a skill id. It assigns currentSpAttackId_ first and then returns whatever request gives. Take two skills registered at 0 and 1, with attack 0 running, and a request for skill 1 that is refused. Today the id ends as 1 and the method returns false, while attack 0 still answers true to isAttack. The per-frame update probably drives only the current attack, so attack 0 would never reach its end. If the request is accepted instead, the id is also 1 and attack 0 is abandoned in the same way, only with a new attack beside it.

For the cancel, I want both stores to go through one helper that resets an attack if it is attacking or requested and restores the animation speed. That keeps the existing rule for attackBaseList_ exactly as it is and applies the same rule to the registered Sp attacks. Copying the loop body would work too, but the request path needs the same operation, and three copies of it would soon differ. The condition itself becomes a small helper that also accepts null, because the request path has to ask it about an attack that may not exist.

The soft abort needs care. The reset method returns early while IsSpSoftAbort is set, precisely so that the Sp attack keeps running. If attackCancel ignored that, it would break the same promise from another side. So the registered Sp attacks are skipped during a soft abort, while the entries of attackBaseList_ are cancelled first, as they are now. I read the flag through ParentSkillCtrl with a null check, because attackCancel already tolerates a missing avatar control and should not start to throw over a missing skill control.

For the request, the obvious fix is to assign the id only after request succeeds. I don't want that, because request may look up the current Sp attack through this class, and it would then see the old one. Switching first and putting the id back keeps what request sees today. The other tempting fix is to put the id back on every refusal. That changes more than it should: with the earlier attack idle, a refused skill stays selected today, and something may depend on that. So I restore the id only when the earlier attack is still attacking or requested.

The earlier attack has to be fetched through getAttackBase with the Sp type before the id moves. That way it is the attack that really was current, including one that getAttackBase finds by other means than the id. If it is the same object as the requested one, nothing has been replaced, and neither the restore nor the cancel applies. Asking again for a running skill therefore behaves as it does now.

With the same two skills, a refused request for skill 1 while attack 0 runs now returns false and leaves the id at 0, so attack 0 stays current. An accepted one returns true, leaves the id at 1 and resets attack 0 with a false step flag, since no step caused it. If attack 0 is idle, the id is 1 in both cases, as before. The return value is still what request gives. An accepted request ends the earlier attack even during a soft abort, because it has then lost its place and nothing would carry it on.

One thing still has to be checked: the earlier attack is reset after the new one has accepted its request. That order is needed, because resetting first would kill a running attack for a request that might be refused. It is safe if AttackBase.reset touches only its own state, and since an attack can be requested without yet attacking, the new one has probably not begun its motion at that point. The animation speed returning to 1.0 is what a cancel does anyway.

Tests should pin down a registered Sp attack that is running and gets cancelled with both values of the step flag, and the same attack surviving a cancel during a soft abort. For requests, they should cover refused and accepted with the earlier attack running, refused with it idle, and a repeat request for the same skill. In each case the current Sp attack and the state of the earlier one are what matter. A cancel with only attackBaseList_ entries should give the same resets as today.

@@ -37,6 +37,7 @@
 
 	// <summary>
 	// 現在のSP攻撃
+	// A running Sp attack stays selected until another one's request is accepted.
 	// </summary>
 	private int currentSpAttackId_ = 0;
 
@@ -91,7 +92,7 @@
 	public void reset()
 	{
 		// During an Sp soft abort, the current type and the Sp attack are left untouched, so the
-		// Sp attack keeps running.
+		// Sp attack keeps running. attackCancel spares the Sp attacks of spAttackCtrl_ likewise.
 		if (parentUnit_.SkillCtrl.IsSpSoftAbort) {
 			return;
 		}
@@ -156,18 +157,17 @@
 	/// <param name="isStepCancel">ステップでのキャンセルか</param>
 	public void attackCancel(bool isStepCancel)
 	{
-		// Only attackBaseList_ is scanned. Sp attacks held by spAttackCtrl_ are not cancelled
-		// here.
 		foreach (var item in attackBaseList_) {
-			var item2 = item.Value;
-			if (item2.isAttack()||item2.isRequest()) {
-				item2.reset(isStepCancel);
-				if (null != ParentAvatarCtrl) {
-					// Animation speed goes back to 1.0 for each attack that was attacking or
-					// requested, since a cancelled attack may have changed it.
-					ParentAvatarCtrl.requestAnimSpeed(1.0f);
-				}
-			}
+			cancelRunningAttack (item.Value, isStepCancel);
+		}
+
+		// A soft abort lets the Sp attack run on, as in reset, so the attacks held by
+		// spAttackCtrl_ are not cancelled during one.
+		if (null != ParentSkillCtrl && ParentSkillCtrl.IsSpSoftAbort) {
+			return;
+		}
+		foreach (var item in spAttackCtrl_.getAttackBaseList()) {
+			cancelRunningAttack (item.Value, isStepCancel);
 		}
 	}
 
@@ -358,10 +358,24 @@
 		if (skillCtrl != null) {
 			var attackBase = spAttackCtrl_.getAttackBase (skillId);
 			if (attackBase != null) {
-				// The current Sp id is switched before the request, so it stays switched even if
-				// the request returns false.
+				var prevSpAttackId = currentSpAttackId_;
+				var prevAttackBase = getAttackBase (AttackDefine.AttackType.Sp);
+
+				// The current Sp id is switched before the request, so the request already sees
+				// the new attack as the current Sp attack.
 				currentSpAttackId_ = skillCtrl.getRegistId (skillId);
-				return attackBase.request (Vector3.zero, false);
+				var isAccepted = attackBase.request (Vector3.zero, false);
+
+				// Another Sp attack still in progress must not be left behind: it ends when it is
+				// replaced, and stays current when the request is refused.
+				if (prevAttackBase != attackBase && isRunningAttack (prevAttackBase)) {
+					if (isAccepted) {
+						cancelRunningAttack (prevAttackBase, false);
+					} else {
+						currentSpAttackId_ = prevSpAttackId;
+					}
+				}
+				return isAccepted;
 			}
 		}
 		return false;
@@ -445,6 +459,30 @@
 		if (attackBase != null) {
 			attackBase.setup (AttackDefine.AttackType.SpCombo, parentUnit_, attackId, comboId);
 			attackBaseList_.Add ((int)AttackDefine.AttackType.SpCombo, attackBase);
+		}
+	}
+
+	/// <summary>
+	/// 攻撃中または攻撃要求中か
+	/// </summary>
+	private bool isRunningAttack(AttackBase attackBase)
+	{
+		return attackBase != null && (attackBase.isAttack() || attackBase.isRequest());
+	}
+
+	/// <summary>
+	/// 攻撃中または攻撃要求中ならキャンセルする
+	/// </summary>
+	private void cancelRunningAttack(AttackBase attackBase, bool isStepCancel)
+	{
+		if (!isRunningAttack (attackBase)) {
+			return;
+		}
+		attackBase.reset (isStepCancel);
+		if (null != ParentAvatarCtrl) {
+			// Animation speed goes back to 1.0 for each attack that was attacking or
+			// requested, since a cancelled attack may have changed it.
+			ParentAvatarCtrl.requestAnimSpeed(1.0f);
 		}
 	}
 
